When a reply comes back with an ordinary failure code, Operate always retries it 20 times with a fixed 300 ms pause before it gives up. Callers cannot shorten or lengthen this for a given operation. A quick query that should fail fast therefore blocks for several seconds, and a slow device cannot be given more patience. Each Skpc instance should let its caller set how many retries an ordinary failure gets and how long to wait between attempts. The current behaviour stays the default.

Today the retry policy is fixed in two places. In canRetry, an ordinary failure returns `times < 20`. In Operate, after the log line is written, the loop calls `System.Threading.Thread.Sleep(300)` and resends the same `_doc`. Two other branches come before the 20-retry rule. A return message containing the DiskErr text allows up to 100 retries, and the codes "0000000A" and "00000006" never retry. Everything else follows the 20/300 rule. A caller that builds a Skpc, adds nodes and calls Operate has no say in this. For a plain failure code such as "1", it always waits through 21 attempts and 20 sleeps of 300 ms before the exception arrives.

I want two per-instance settings, a retry limit and a retry interval in milliseconds. Each gets a backing field initialised to today's value, 20 and 300. canRetry compares against the limit field instead of the literal 20. The sleep in Operate uses the interval field. Callers create a Skpc per operation, as in `new Skpc("FPKJ", "发票开具")`, so an instance setting fits naturally: it is set after construction and before Operate. I don't want to add more optional parameters to Operate. It already takes triggerOperateFailed, which callers pass positionally, as in `fpcx.Operate(true)`, and a longer parameter list makes those calls harder to read. A static setting is also wrong here. The failure event is static by design, but retry patience is a property of each operation, and a static value would leak between unrelated calls.

The DiskErr limit of 100 and the two no-retry codes stay as they are. They describe specific device conditions, not general patience, so the new limit only replaces the ordinary case. Both setters reject negative values with ArgumentOutOfRangeException. A negative limit would act like 0 anyway, but a negative interval would make Thread.Sleep throw in the middle of the retry loop, or block forever for -1. A limit of 0 is legal and means "fail on the first ordinary failure". An interval of 0 is legal too, since Sleep(0) just yields. The doc comment on canRetry that says other failures allow 20 must now name the setting. So must the comment in Operate that says it waits 300 ms.

Take a reply with returncode "1". Under the present lines, canRetry gets 0 through 19 and returns true, then gets 20 and returns false. That means 21 attempts, 20 log lines and 6000 ms of sleeping before the exception. With the limit set to 3 and the interval to 100, canRetry(0), (1) and (2) return true and canRetry(3) returns false. So Operate throws on the fourth attempt after 300 ms of sleeping in total. A reply containing the DiskErr text still retries up to 100 times whatever the limit is, and it now waits the configured interval between attempts.

A test should pin down several things. A fresh instance behaves exactly as before: 20 retries and 300 ms waits. A limit of 0 throws on the first ordinary failure, with the handler still raised. The DiskErr and "0000000A" paths ignore the new limit. Negative assignments throw. No existing caller sets these values, so every current use keeps its present behaviour.

@@ -65,11 +65,50 @@
             remove { _skpcOperateFailed = (OperateEventHandler)Delegate.Remove(_skpcOperateFailed, value); }
         }
         
+        int _retryLimit = 20;
+        int _retryInterval = 300;
+
+        /// <summary>
+        /// Number of retries an ordinary failed reply gets, 20 unless changed. 0 makes Operate
+        /// give up on the first such failure. The DiskErr case and the two codes that never retry
+        /// are not affected. Negative values are rejected.
+        /// </summary>
+        internal int RetryLimit
+        {
+            get { return _retryLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Operate waits after logging a failed reply before it resends, 300 unless
+        /// changed. Negative values are rejected.
+        /// </summary>
+        internal int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Reads the reply just stored in _retDoc; times is the number of retries already made. A
         /// message containing that DiskErr text allows 100 retries, the two listed codes (compared
-        /// in upper case) allow none, and any other failure allows 20. Example: the first failure
-        /// passes 0, so with a plain error the 21st failed attempt passes 20 and gets false.
+        /// in upper case) allow none, and any other failure allows RetryLimit (20 by default).
+        /// Example: the first failure passes 0, so with a plain error and the default limit the
+        /// 21st failed attempt passes 20 and gets false.
         /// </summary>
         bool canRetry(int times)
         {
@@ -85,7 +124,7 @@
             {
                 return false;
             }
-            return times < 20;
+            return times < _retryLimit;
         }
 
         /// <summary>
@@ -174,9 +213,10 @@
                           retryTimes);
                         // The path is relative, so the file lands under the process working
                         // directory, and AppendAllText throws if the log folder is missing. After
-                        // logging, it waits 300 ms and resends the same _doc.
+                        // logging, it waits RetryInterval ms (300 by default) and resends the
+                        // same _doc.
                         File.AppendAllText("log\\soltanor_skpc.txt", msg);
-                        System.Threading.Thread.Sleep(300);
+                        System.Threading.Thread.Sleep(_retryInterval);
                         continue;
                     }
                     else
